The average water saturation for a cutoff takes in every well, however little porosity height it has left. At strict cutoffs that can be a sliver, and the ratio of two slivers gives a meaningless saturation that looks like a real one. Let whoever sets up the calculation state a minimum porosity height: a well below it counts in neither total, and the number of wells left out can be read afterwards. A negative minimum is refused. A well whose two figures cannot both be read adds nothing. Without a minimum, results stay as they are, and saved data still loads.

The calculation keeps two running sums, `_cumHydrocarbonThickness` and `_cumPhiThickness`. Each call to `GetCalculationParameters` adds one pair of height averages to them, and `Calculate` sets `_value` to one minus their ratio. The only protection against a poor denominator is the test for a porosity sum of exactly zero, which gives -999. Anything just above zero goes through as if it were sound.

That matters because this value belongs to a cutoff sensitivity run, where the cutoff is probably pushed until little rock passes. Take a single well with a hydrocarbon height of 0.003 and a porosity height of 0.002. The present lines give 1 - 1.5, so about -0.5, which is not a saturation at all. With a minimum of 0.1 the well stays out of both sums, the porosity sum remains zero, and `Calculate` gives -999, the marker it already uses for no result.

The effect is milder but still real when thin and thick wells are mixed. With one well at 3.0 hydrocarbon and 12.0 porosity and another at 1.0 and 0.5, the sums are 4.0 and 12.5, and the result is 0.68. With a minimum of 1.0 the second well drops out and the result is 0.75. Thickness weighting already dampens thin wells, so the option is most useful where most of the wells are thin.

I could put the threshold in `Calculate` and compare it with the total, which would be a smaller change. That would catch the first example but not the second, since 12.5 passes easily while the doubtful well stays mixed in. The decision belongs where each pair is read, because after the addition the contributions can no longer be told apart. It also has to apply to the pair as a whole: dropping only the porosity figure would leave hydrocarbon in the numerator with nothing to match it. So both branches read into locals first, and one shared check after them decides whether the pair is added.

The check applies to the all-zones branch and the single-zone branch alike, and it tests the same porosity number that would go into the sum. In the all-zones branch that number comes from the definition at `i + 1`, just after the porosity curve. Whether that offset is what the curve layout intends still has to be checked, but changing it would alter existing results, so I leave it alone.

Reading before adding has one side effect. At present the hydrocarbon figure is already in its sum when the porosity read throws, so a caller that swallows the exception and carries on has a lopsided total. With both reads first, a failed call leaves both sums untouched. The exception still propagates through the same `catch { throw; }`, and the hydrocarbon figure is still read before the porosity one.

The minimum comes in through a second constructor, and the two-argument one forwards to it with zero. The factory builds this object from a name and a cutoff value only, so it keeps compiling and gets the unrestricted calculation. Zero means that no check is made, not that values below zero are rejected: a porosity figure of -999 is still added when no minimum is set, as it is today, while any positive minimum leaves it out. A figure equal to the minimum counts. A negative minimum, or one that is not a number, has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`.

Since -999 can now mean either that there was no porosity or that every well was too thin, I expose the number of wells left out as `ExcludedWellCount`. The class is marked `[Serializable]`, and new fields could make older saved objects fail to load under the runtime formatter. Marking both new fields `[OptionalField]` avoids that, and the zeros they take when absent mean no minimum and nothing left out, which is true of those objects.

Tests should pin the two-argument constructor giving 0.75 for 3.0 over 12.0, and 0.68 for the mixed pair. The same pair with a minimum of 1.0 should give 0.75 and a count of one, in both branches. Further cases are a porosity height exactly at the minimum, every well left out giving -999, a negative minimum being refused, and a porosity read that throws after the hydrocarbon read without changing the later result.

@@ -2,10 +2,12 @@
  * Computes a thickness-weighted saturation for one cutoff value by summing hydrocarbon and
  * porosity height averages over wells, then returning one minus their ratio. Each call first finds
  * the first used porosity curve definition to get its zonal parameter number, and throws when none
- * is used.
+ * is used. An optional minimum porosity height average keeps wells with too little porosity
+ * out of both sums.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using FENVITEC.IP.Services.Interfaces.Cutoff;
 using FENVITEC.IP.Services.Interfaces.CutoffSensitivity;
@@ -19,12 +21,31 @@
 	{
 		float _cumPhiThickness;
 		float _cumHydrocarbonThickness;
+		// Zero means no minimum. Optional, so that objects saved without these fields still load.
+		[OptionalField]
+		float _minPhiThickness;
+		[OptionalField]
+		int _excludedWellCount;
 
 		public SWAverageCutoffOutputParameterValue(string paramName, float cutoffValue)
+			: this(paramName, cutoffValue, 0)
+		{
+		}
+		public SWAverageCutoffOutputParameterValue(string paramName, float cutoffValue, float minPhiThickness)
 			: base(paramName, cutoffValue)
 		{
+			// Written this way round so that NaN is refused too.
+			if (!(minPhiThickness >= 0))
+				throw new ArgumentOutOfRangeException("minPhiThickness", "The minimum porosity thickness must be zero or more");
 			_cumPhiThickness = 0;
 			_cumHydrocarbonThickness = 0;
+			_minPhiThickness = minPhiThickness;
+			_excludedWellCount = 0;
+		}
+		// Number of wells that the minimum has kept out of the sums so far.
+		public int ExcludedWellCount
+		{
+			get { return _excludedWellCount; }
 		}
 		public override void GetCalculationParameters(ICutoff cutoffInterp, bool allZones, IZone zone, int repIdx, int crvIdx)
 		{
@@ -46,26 +67,37 @@
 				if (i == cutoffInterp.InputCurveDefinitions.Count)
 					throw new ApplicationException("A Porosity curve needs to be set up for use in the Sw calculation");
 				int hydrocarbonParameterNumber;
+				float hydrocarbonThickness;
+				float phiThickness;
 				if (allZones)
 				{
 					// The all-zones path reads totals from the curve at crvIdx and from the
 					// definition just after the porosity curve.
-					_cumHydrocarbonThickness += cutoffInterp.InputCurveDefinitions[crvIdx].TotalCurveHeightAverage[repIdx];
-					_cumPhiThickness += cutoffInterp.InputCurveDefinitions[i + 1].TotalCurveHeightAverage[repIdx];
+					hydrocarbonThickness = cutoffInterp.InputCurveDefinitions[crvIdx].TotalCurveHeightAverage[repIdx];
+					phiThickness = cutoffInterp.InputCurveDefinitions[i + 1].TotalCurveHeightAverage[repIdx];
 				}
 				else
 				{
 					hydrocarbonParameterNumber = cutoffInterp.InputCurveDefinitions[crvIdx].ZonalCurveHeightAverageParameterNumber[repIdx];
-					_cumHydrocarbonThickness += zone.FindParameter(hydrocarbonParameterNumber).NumericValue;
-					_cumPhiThickness += zone.FindParameter(phiParameterNumber).NumericValue;
+					hydrocarbonThickness = zone.FindParameter(hydrocarbonParameterNumber).NumericValue;
+					phiThickness = zone.FindParameter(phiParameterNumber).NumericValue;
 				}
+				// A well below the minimum stays out of both sums, so that the ratio always
+				// compares the same wells.
+				if (_minPhiThickness > 0 && phiThickness < _minPhiThickness)
+				{
+					_excludedWellCount++;
+					return;
+				}
+				_cumHydrocarbonThickness += hydrocarbonThickness;
+				_cumPhiThickness += phiThickness;
 			}
 			catch { throw; }
 		}
 		public override void Calculate()
 		{
 			// Example: sums of 3.0 hydrocarbon and 12.0 porosity give 1 - 0.25 = 0.75; a zero
-			// porosity sum gives -999.
+			// porosity sum gives -999, as it does when the minimum has left every well out.
 			if (_cumPhiThickness != 0)
 				_value = 1.0f - (_cumHydrocarbonThickness / _cumPhiThickness);
 			else
